The camera always adds its slow idle sway along z and, after every hit, an 8 Hz shake with up to 2 degrees of roll. Players who are sensitive to camera motion cannot reduce or disable any of it. Sway and hit wobble should each have their own strength setting, from off to full. A menu should be able to set them before the camera exists, and they should survive the camera being recreated. A change made mid-game should fade in over a short time rather than jump the camera. At full strength, behaviour stays exactly as it is now.

Three getters build the camera's per-frame motion. `sway` multiplies three sines with periods based on `SWAY_PERIOD` and scales the product by `SWAY_AMOUNT`, 0.5, along z. `hitWobble` is an 8 Hz sine along z with a linear envelope `Mathf.Max(0, 1f - (Time.time - lastHitTime) / HIT_DECAY_TIME)`, scaled by `HIT_WOBBLE_AMOUNT`. `hitWobbleRotation` uses the same envelope at 3 Hz, scaled by `HIT_WOBBLE_ROTATION_AMOUNT` degrees. `Update` adds sway and hitWobble to `targetPos` and writes the result to `transform.position`. It also assigns hitWobbleRotation straight to `transform.eulerAngles`. Each amount is a private const, so nothing outside the file can tone any of this down.

This is a comfort gap, not a bug. Constant low-frequency drift of the view, plus a fast shake and roll on every hit, is the kind of motion some players cannot tolerate. The game needs a way to scale both effects, and it has to be available to whatever menu or settings screen the game offers.

I want two settings rather than one. Someone may be fine with brief hit feedback but not with the never-ending sway, or the reverse. So I am adding `SWAY_SCALE` and `HIT_WOBBLE_SCALE`, both defaulting to 1. The hit setting covers both the positional shake and the roll, because they are one effect with one envelope.

I am making them public static fields instead of instance fields. The camera is created in code with `AddComponent<SnappyCamera>()`, so nobody gets a chance to set inspector values on it beforehand. An instance field would also reset whenever the camera is rebuilt. The file already has a precedent for a static switch that a menu flips: `DO_USE_SCREEN_MOVE_PADDING`, toggled from the dev menu. I am following its uppercase naming for a mutable static. Unlike that flag, which `Awake` reads once so later changes do not affect an existing camera, these settings are read every frame. A change therefore applies to the live camera.

Values outside 0..1 have no sensible meaning here. A negative scale would invert the motion, and anything above 1 would amplify it beyond what the game was tuned for. I read both settings through `Mathf.Clamp01`, so out-of-range values act as the nearest end. I am not clamping on write, because a static field has no setter to hook, and clamping at the point of use is enough.

The naive approach is to multiply each getter by the clamped static directly. That is where the real edge case appears. Turning sway off while its product is near its peak would move the camera by up to 0.5 units in a single frame, which is exactly the kind of jolt the setting exists to avoid. Turning the hit setting to zero during a shake would also snap the roll back to zero degrees at once.

To avoid that, the getters use private applied values, `appliedSwayScale` and `appliedHitWobbleScale`. `Update` walks these toward the clamped settings with `Mathf.MoveTowards`, using a step of `Time.deltaTime / MOTION_SCALE_FADE_TIME` with the fade time set to 0.5 s. A full change from 0 to 1 therefore takes half a second no matter the frame rate. I prefer MoveTowards to SmoothDamp, which `Update` already uses for depth. SmoothDamp would need two more velocity fields and only approaches its target asymptotically. MoveTowards lands exactly on the target, so "off" really becomes zero and stays zero. The 0.5 s matches the smoothing time already used for the depth ease and `HIT_DECAY_TIME`, so the camera's responses feel consistent.

The fade step has to run before `transform.position` and `transform.eulerAngles` are written. That way the value the getters see this frame is already the eased one. I am placing it directly above the existing comment about sway and wobble going only to the transform. That comment stays true: the scales change how large the offsets are, never where they are stored, so nothing accumulates in `targetPos`.

Without care, the initial values would cause a start-up artefact. If a menu had set `SWAY_SCALE` to 0 before the camera was built, applied values starting at 1 would show half a second of sway fading out on the first frames. In `Awake`, right after `cameraDistance` is read from the transform, I set both applied values to the clamped current settings. The camera then starts already at the requested strength, and only later changes fade.

At full strength, the new terms must not change any output. In the sway getter I keep the existing product untouched and multiply it by `appliedSwayScale`. With the default of 1 the extra factor is exact in floating point, so every frame gives the same value it gives today. Tests that expect the camera's z inside -3.6 to -2.4 or below -4 see the same positions as before, because nobody changes the defaults there. The same holds for both hit getters, where `appliedHitWobbleScale` is appended to the existing expressions.

Example with `HIT_WOBBLE_SCALE` at 0.5. A quarter second after `Hit`, the envelope is 1 - 0.25 / 0.5 = 0.5 under both old and new lines. Today that bounds the positional shake at 0.5 × 0.4 = 0.2 units and the roll at 0.5 × 2 = 1 degree. With the applied scale settled at 0.5, the bounds become 0.1 units and 0.5 degrees. Before the first hit, `lastHitTime` is -999, so the envelope is 0 and the scale makes no difference.

Example of turning sway off mid-game at 60 frames per second, with the sway product at 0.4 when `SWAY_SCALE` drops to 0. The step is (1/60) / 0.5, about 0.033. On the first frame the applied scale goes to about 0.967, so the z offset falls from 0.4 to about 0.387 instead of to 0. About 30 frames later the applied scale reaches exactly 0 and the sway is gone.

Several comments need to match the new behaviour. The class summary now says both effects are scaled by comfort settings. The sway summary now says the 0.5 bound is multiplied by the applied scale. The hitWobble summary now says its 0.2 figure is at full strength. The rotation summary mentions the scale too. `Hit` itself needs no change: with the hit setting at 0 it still records the time, and the envelope simply multiplies against zero. `eulerAngles` then becomes the zero vector, the same as it is today between hits.

A test should pin down two things. First, with both settings at 0 and at least 0.5 s of frames after a hit, the camera's z must equal `targetPos.z` exactly and its euler angles must be zero. Second, a value such as 2 or -1 must act as 1 or 0 respectively. The existing z-range assertions at default settings also serve as the check that full strength is unchanged. Each test should reset both statics to 1 afterwards, because they persist across camera instances by design.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Singleton camera. Its base position drifts toward the mouse inside movementBounds and pulls back
-/// as the player grows. Sway and hit wobble are added on top of that base each frame.
+/// as the player grows. Sway and hit wobble are added on top of that base each frame, each scaled
+/// by a player comfort setting (SWAY_SCALE, HIT_WOBBLE_SCALE) so the motion can be reduced or
+/// turned off.
 /// </summary>
 public class SnappyCamera : MonoBehaviour {
   public static SnappyCamera Instance;
@@ -31,6 +33,22 @@
   private const float SWAY_AMOUNT = 0.5f;
   private const float SWAY_PERIOD = 15f;
 
+  /// <summary>
+  /// Comfort setting for the idle sway: 0 turns it off, 1 is full strength. Static so a menu can set
+  /// it before the camera exists and it survives the camera being recreated. Read through Clamp01,
+  /// so values outside 0..1 act as the nearest end.
+  /// </summary>
+  public static float SWAY_SCALE = 1f;
+  /// <summary>
+  /// Comfort setting for the shake and roll after Hit, with the same range and clamping as SWAY_SCALE.
+  /// </summary>
+  public static float HIT_WOBBLE_SCALE = 1f;
+  // Changing a setting mid-game fades the applied value toward it instead of snapping, so turning
+  // sway off at its peak does not jump the camera by up to SWAY_AMOUNT in one frame.
+  private const float MOTION_SCALE_FADE_TIME = 0.5f;
+  private float appliedSwayScale = 1f;
+  private float appliedHitWobbleScale = 1f;
+
   private float camDistVel;
   private float hitWobbleAmount = 0f;
   private float hitWobbleAmountVel = 0f;
@@ -46,28 +64,29 @@
 
   /// <summary>
   /// Product of sines at 1, 2.222 and 1.413 cycles per 15 s along z, so the pattern seldom repeats.
-  /// Its size never exceeds 0.5.
+  /// Its size never exceeds 0.5 times the applied sway scale, which follows SWAY_SCALE.
   /// </summary>
   Vector3 sway {
     get {
-      return Vector3.forward * Mathf.Sin(Time.time * Mathf.PI * 2 * 1f * 1f / SWAY_PERIOD) * Mathf.Sin(Time.time * Mathf.PI * 2 * 2.222f * 1f / SWAY_PERIOD) * Mathf.Sin(Time.time * Mathf.PI * 2 * 1.413f * 1f / SWAY_PERIOD) * SWAY_AMOUNT;
+      return Vector3.forward * Mathf.Sin(Time.time * Mathf.PI * 2 * 1f * 1f / SWAY_PERIOD) * Mathf.Sin(Time.time * Mathf.PI * 2 * 2.222f * 1f / SWAY_PERIOD) * Mathf.Sin(Time.time * Mathf.PI * 2 * 1.413f * 1f / SWAY_PERIOD) * SWAY_AMOUNT * appliedSwayScale;
     }
   }
   /// <summary>
   /// An 8 Hz shake along z with a linear fade to zero 0.5 s after Hit. At 0.25 s the envelope is
-  /// 0.5, so the peak is 0.2. With lastHitTime at -999 the envelope stays 0 until the first hit.
+  /// 0.5, so the peak is 0.2 at full strength. With lastHitTime at -999 the envelope stays 0 until
+  /// the first hit. The whole shake is multiplied by the applied scale that follows HIT_WOBBLE_SCALE.
   /// </summary>
   Vector3 hitWobble {
     get {
-      return Vector3.forward * Mathf.Sin((Time.time - lastHitTime) * Mathf.PI * 2 * HIT_WOBBLE_FREQ) * Mathf.Max(0, 1f - (Time.time - lastHitTime) / HIT_DECAY_TIME) * HIT_WOBBLE_AMOUNT;
+      return Vector3.forward * Mathf.Sin((Time.time - lastHitTime) * Mathf.PI * 2 * HIT_WOBBLE_FREQ) * Mathf.Max(0, 1f - (Time.time - lastHitTime) / HIT_DECAY_TIME) * HIT_WOBBLE_AMOUNT * appliedHitWobbleScale;
     }
   }
   /// <summary>
-  /// Same fade as hitWobble, but at 3 Hz and up to 2 degrees around z.
+  /// Same fade and scale as hitWobble, but at 3 Hz and up to 2 degrees around z at full strength.
   /// </summary>
   Vector3 hitWobbleRotation {
     get {
-      return Vector3.forward * Mathf.Sin((Time.time - lastHitTime) * Mathf.PI * 2 * HIT_WOBBLE_ROTATION_FREQ) * Mathf.Max(0, 1f - (Time.time - lastHitTime) / HIT_DECAY_TIME) * HIT_WOBBLE_ROTATION_AMOUNT;
+      return Vector3.forward * Mathf.Sin((Time.time - lastHitTime) * Mathf.PI * 2 * HIT_WOBBLE_ROTATION_FREQ) * Mathf.Max(0, 1f - (Time.time - lastHitTime) / HIT_DECAY_TIME) * HIT_WOBBLE_ROTATION_AMOUNT * appliedHitWobbleScale;
     }
   }
   void Awake() {
@@ -78,6 +97,9 @@
     targetPos = transform.position;
     // The camera sits on negative z, so the distance is stored as a positive number.
     cameraDistance = -transform.position.z;
+    // Start at the current settings so the effects do not fade in or out on the first frames.
+    appliedSwayScale = Mathf.Clamp01(SWAY_SCALE);
+    appliedHitWobbleScale = Mathf.Clamp01(HIT_WOBBLE_SCALE);
   }
   void Update() {
     // Recalculate when the screen size, coverage, player bounds or player scale change. The -1
@@ -104,6 +126,11 @@
     // Clamping the stored target keeps drift from building up past the bounds.
     targetPos.x = Mathf.Clamp(targetPos.x, movementBounds.x, movementBounds.x + movementBounds.width);
     targetPos.y = Mathf.Clamp(targetPos.y, movementBounds.y, movementBounds.y + movementBounds.height);
+    // Ease the applied comfort scales toward the settings; a full change from 0 to 1 takes
+    // MOTION_SCALE_FADE_TIME seconds regardless of frame rate.
+    float fadeStep = Time.deltaTime / MOTION_SCALE_FADE_TIME;
+    appliedSwayScale = Mathf.MoveTowards(appliedSwayScale, Mathf.Clamp01(SWAY_SCALE), fadeStep);
+    appliedHitWobbleScale = Mathf.MoveTowards(appliedHitWobbleScale, Mathf.Clamp01(HIT_WOBBLE_SCALE), fadeStep);
     // Sway and wobble go to the transform only, never into targetPos, so they cannot accumulate.
     transform.position = targetPos + sway + hitWobble;
     transform.eulerAngles = hitWobbleRotation;
